The portable-copy test switches the process to a second device by pointing XDG_CONFIG_HOME at a fresh folder. It restores the owner's value only after roughly twenty steps of the second-device leg have passed. If any of those assertions or waits fails, the variable stays on the second device's folder. Every later test in the same session then runs with the wrong app data and identity, so one failure turns into confusing failures elsewhere. Whatever happens in that leg, the owner's setting should come back and the second device's portable window should be closed.

The portable-window test plays two devices inside one process. The owner's identity comes from app data found through XDG_CONFIG_HOME. The comment "own app data, so own identity" says this is how the second device gets a separate identity. The test saves the current value in `ownerHome` and sets the variable to `Folder("device2")`. It then runs the whole second-device leg: it opens the copy, previews it and opens it in sync mode, checks the shared folder, makes the empty and named join requests, and disconnects. Only after `await second;` does it call `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ownerHome)`.

Everything in between can throw. `Assert.StartsWith("Project copy ready.", ...)`, the `Single` lookup of the copy, `Assert.Equal("Enter your name before requesting access.", ...)`, `Assert.True(Requested(), ...)` and the `WaitAsync` inside `Press` all do. When one fails, the exception leaves the lambda straight away and the restoring line never runs. Environment variables belong to the whole process, and the tests probably share one application session through `AppSession.RunAsync`. So the next test to open a hub would probably read and write the second device's app data. The failures it reports would have nothing to do with that test. This is a real defect in the test logic, not cosmetic tidying.

Here is an example. Suppose `ownerHome` holds the owner's config folder, and the preview in the second leg produces feedback other than "Project copy ready.". Today `Assert.StartsWith` throws and XDG_CONFIG_HOME is left as the `device2` folder for the rest of the run. The portable window opened by `Open(true)` also stays visible, and its job task `second` is never awaited. With the restore in a `finally`, the same failure still fails this test with the same assertion message. The variable goes back to the owner's folder, and the stray window is closed before the exception moves on.

The fix is a try/finally around the second-device leg. The switch to `device2` stays just before the `try`, and the restore moves into the `finally`. I also considered saving and restoring the variable at the very start and end of the test. That would not help, because the end of the test has the same problem. Another option is a small local helper that takes a body to run "as a device", but it needs the same re-indentation and hides the structure behind a delegate. The plain try/finally keeps the visible order the test already has: switch, act as the second device, switch back. It also keeps `copy` and `Requested` local to the leg that uses them.

If `ownerHome` was null because the variable was not set before the test, `SetEnvironmentVariable` with null removes it. The restore therefore returns the process to exactly its earlier state in both cases, just as the current line would on the success path. I keep that call unchanged and only move where it sits.

Closing the window also belongs in the `finally`. If the leg fails while the second device's `PortableProjectWindow` is open, leaving it up keeps its job running against an identity that no longer matches the environment. I guard the close with `window.IsVisible`. On the success path the body has already closed the window and awaited `second`, so the guard skips it and nothing runs twice. If `Open(true)` itself fails before it reassigns `window`, the variable still refers to the owner's first window. That window was closed before the leg began, so the guard skips it too. `window` is never null there, because the owner's `Open(false)` has already assigned it.

I do not await `second` in the `finally`. When the body has already failed, awaiting the job could throw a second exception that replaces the real assertion failure. That would make the report harder to read, which is the opposite of what this change is for. On the success path the body still awaits `second` exactly as it does now. Its outcome is still observed there, and a fault in the job still fails the test as it does today.

The comment "Back on the owner's device, the request … is offered as Contributor." describes the third phase: selecting the owner's project, opening the window, syncing and checking the role. Today it sits above the restoring call. Once that call moves into the `finally`, the comment should sit after the block, directly above `Call(hub, "SelectProject", project.ProjectId)`, so it still introduces what follows. I add one short comment at the `try` saying why the leg is guarded, so nobody later moves the restore back to the end for brevity.

Nothing the test checks changes. The same presses happen in the same order on the same tabs: "Preview project copy" and "Open project copy" on tab 1, both "Request to join" attempts on tab 3, and "Disconnect folder" on tab 2. The same texts are compared, and the owner's third phase runs after the restore exactly as before. Every assertion keeps its expected value and message. No check is loosened or dropped. The only difference a reader of the results sees is that a failure in this leg stays in this test.

The rest of the file does not need the same treatment. The other three tests never change process-wide settings. Their windows belong to their own hub, and lookups such as `hub.OwnedWindows.OfType<PortableProjectWindow>().Single(w => w.IsVisible)` are scoped to that hub. So a leftover from one of them would probably not reach another test the way an environment variable does. Making every `Close(host, hub)` unconditional would be a broader cleanup that this problem does not call for.

Because the body moves one level deeper, all of its lines change indentation. The statements themselves stay character for character the same, including the `"/requests/"` test inside `Requested`. The local function `Requested` and the `copy` variable become scoped to the `try` block. Nothing after the block uses either of them, so the owner's phase still compiles unchanged. It uses only `host`, `hub`, `project`, `Open`, `Press` and `window`, which are all declared before the `try`.

As a check for the change itself, I can force a failure by breaking one expected text, such as the "Enter your name…" message, and run the whole class. Today the later tests would probably run against the `device2` folder. With the change, the run should show only this test failing, and `Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")` read at the start of the next test should equal the value the owner had.

@@ -126,30 +126,40 @@
         // A second device (own app data, so own identity) opens it kept in sync through the shared folder.
         var ownerHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder("device2"));
-        var second = await Open(true);
-        (Box("_package").Text, Box("_importPass").Text) = (archive, pass);
-        await Press("Preview project copy", 1);
-        (Box("_destination").Text, Box("_syncFolder").Text) = (Folder("opened"), shared);
-        Field<ComboBox>(window, "_mode").SelectedIndex = 1;
-        await Press("Open project copy", 1);
-        Assert.StartsWith("Project copy ready.", Feedback());
-        var copy = host.Registry.ListProjects().Select(p => host.Registry.LoadProject(p.ProjectFilePath)).Single(p => p.ProjectId != project.ProjectId);
-        Assert.Equal(shared, copy.Portable.SharedFolder);
-        bool Requested() => Directory.EnumerateFiles(shared, "*", SearchOption.AllDirectories).Any(f => f.Contains("/requests/"));
-        Box("_joinName").Text = " ";
-        await Press("Request to join", 3);
-        Assert.Equal("Enter your name before requesting access.", Feedback());
-        Assert.False(Requested());
-        Box("_joinName").Text = "Rowan";
-        await Press("Request to join", 3);
-        Assert.True(Requested(), Feedback());
-        await Press("Disconnect folder", 2);
-        Assert.Equal("", Reload(host, copy).Portable.SharedFolder ?? "");
-        Assert.Equal(shared, Reload(host, project).Portable.SharedFolder);
-        window.Close();
-        await second;
+        // However this leg ends, the owner's app data is handed back, so no later test runs as the second device.
+        try
+        {
+            var second = await Open(true);
+            (Box("_package").Text, Box("_importPass").Text) = (archive, pass);
+            await Press("Preview project copy", 1);
+            (Box("_destination").Text, Box("_syncFolder").Text) = (Folder("opened"), shared);
+            Field<ComboBox>(window, "_mode").SelectedIndex = 1;
+            await Press("Open project copy", 1);
+            Assert.StartsWith("Project copy ready.", Feedback());
+            var copy = host.Registry.ListProjects().Select(p => host.Registry.LoadProject(p.ProjectFilePath)).Single(p => p.ProjectId != project.ProjectId);
+            Assert.Equal(shared, copy.Portable.SharedFolder);
+            bool Requested() => Directory.EnumerateFiles(shared, "*", SearchOption.AllDirectories).Any(f => f.Contains("/requests/"));
+            Box("_joinName").Text = " ";
+            await Press("Request to join", 3);
+            Assert.Equal("Enter your name before requesting access.", Feedback());
+            Assert.False(Requested());
+            Box("_joinName").Text = "Rowan";
+            await Press("Request to join", 3);
+            Assert.True(Requested(), Feedback());
+            await Press("Disconnect folder", 2);
+            Assert.Equal("", Reload(host, copy).Portable.SharedFolder ?? "");
+            Assert.Equal(shared, Reload(host, project).Portable.SharedFolder);
+            window.Close();
+            await second;
+        }
+        finally
+        {
+            // A failure above leaves the second device's window open; it is not awaited so the failure is what is reported.
+            if (window.IsVisible)
+                window.Close();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ownerHome);
+        }
         // Back on the owner's device, the request (the app asks to contribute) is offered as Contributor.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ownerHome);
         Call(hub, "SelectProject", project.ProjectId);
         var third = await Open(false);
         await Press("Sync now", 2);
